The attribute table creator asks every metadata factory which properties it wants hidden from the designer. It collects those answers per target assembly and then throws them away, building the table without them. Any property a factory reports as ignored still shows up in the property grid, so that part of each factory's metadata has no effect. The table should hide every reported property on the types of its target assembly that declare it. The attributes each factory sets itself, and their order, must stay exactly as they are today.

The getter of IProvideAttributeTable.AttributeTable creates a dictionary keyed by Assembly and seeds it with an empty list for the assembly that holds Carousel3D. It then walks the factories from GetAttributeSetters. Each factory writes its attributes into the shared AttributeTableBuilder. Whenever TryGetIgnoredProperties returns true, the reported names are appended to the list for factory.TargetAssembly, and a list is created first if none exists. After the loop the getter returns attributeTableBuilder.CreateTable(), and ignoredProperties is never read again. All the gathering happens and then goes nowhere. That is the bug: the designer cannot tell which properties a factory meant to suppress, so they stay browsable.

Take an example. A factory targets the Carousel3D assembly and reports the name "ItemsSource". Under the present lines the dictionary ends up holding that assembly with ["ItemsSource"], and the table carries no attribute for it, so the property stays in the grid. Under the new lines, every type in that assembly that declares a public ItemsSource property gets a BrowsableAttribute(false) on that member before the table is created. A factory whose TryGetIgnoredProperties returns false changes nothing. The Carousel3D assembly entry, if nobody adds to it, stays an empty list and is skipped.

The data is keyed by assembly and holds bare names with no owning type. So the natural reading is that a name applies to whichever types in that assembly declare the property. I walk the assembly's types and check each for a public instance or static property of that name, declared on the type itself. Matching on the declaring type keeps the attribute on the type that actually owns the member. The designer's metadata lookup probably carries it down to derived types, so repeating it on every subclass would only add noise. To test for the property I use GetMember with MemberTypes.Property instead of GetProperty. A type with overloaded indexers named "Item" would make GetProperty throw an AmbiguousMatchException, while GetMember simply returns several matches.

For the attribute I use BrowsableAttribute(false) from System.ComponentModel. That is the standard way to hide a member from a property grid, and AttributeTableBuilder.AddCustomAttributes accepts a type, a member name and attributes. Hiding must happen after the factory loop and before CreateTable. That way every factory's report is already gathered, and the factories' own attributes still go in first and in list order, as the header comment promises. I keep this in one private static helper called right before CreateTable. I also amend the file's opening comment so it mentions the new step.

Two factories may report the same name for the same assembly, because AddRange appends blindly. I turn each assembly's list into a HashSet<string> before matching, so a member gets the attribute once. The list in the dictionary stays as it is.

Assembly.GetTypes can throw ReflectionTypeLoadException when some type in the assembly fails to load. That is not unusual in a design-time host that resolves dependencies loosely. If that exception escaped from the table getter, the whole table, including every factory's regular attributes, would be lost. So a small helper falls back to the non-null entries of the exception's Types array, and the ignored names still reach the types that did load.

I considered building the table once and keeping it in a field. The getter comment does say the work repeats on every read. But that is a separate concern and not part of this fault, so the getter stays as it is and still builds a fresh table each time. I also leave GetAttributeSetters and the dictionary building untouched. The fix only adds a consumer for data that is already collected correctly.

The file needs System for Type and System.ComponentModel for BrowsableAttribute. System.Reflection is already imported and covers BindingFlags, MemberTypes and ReflectionTypeLoadException. HashSet comes from System.Collections.Generic, which is also already imported. Names a factory reports that match no property anywhere in the assembly are skipped without complaint, the same way they effectively are today.

A test should build the table with a factory that reports a property name for a known type and check that the table now holds BrowsableAttribute(false) for that member. It should check that a sibling property not on the list gets nothing. A type that inherits the property without declaring it should get no entry of its own. Listing the name twice should still produce a single attribute. The attributes the factory sets itself should come out unchanged.

@@ -1,9 +1,12 @@
 /*
  * Produces the designer's attribute table by running a fixed list of per-type metadata factories
  * against one shared AttributeTableBuilder. Each factory adds its attributes in list order, and
- * the table is created only after all of them have run.
+ * the table is created only after all of them have run. Properties that factories report as
+ * ignored are then marked non-browsable on the types of their target assembly that declare them.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using Microsoft.Windows.Design.Metadata;
 
@@ -46,7 +49,61 @@
 					}
 				}
 
+				// Hide the reported properties only once every factory has had its say, so the
+				// factories' own attributes are still applied first and in list order.
+				AttributeTableCreator.HideIgnoredProperties(attributeTableBuilder, ignoredProperties);
+
 				return attributeTableBuilder.CreateTable();
+			}
+		}
+
+		/// <summary>
+		/// Marks every ignored property as non-browsable on each type of the target assembly that
+		/// declares a public property of that name.
+		/// </summary>
+		private static void HideIgnoredProperties(AttributeTableBuilder builder, Dictionary<Assembly, List<string>> ignoredProperties)
+		{
+			foreach(KeyValuePair<Assembly, List<string>> entry in ignoredProperties)
+			{
+				if(entry.Value.Count == 0)
+					continue;
+
+				var names = new HashSet<string>(entry.Value);
+
+				foreach(Type type in AttributeTableCreator.GetLoadableTypes(entry.Key))
+				{
+					foreach(string name in names)
+					{
+						MemberInfo[] members = type.GetMember(name, MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+						if(members.Length > 0)
+						{
+							builder.AddCustomAttributes(type, name, new BrowsableAttribute(false));
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the types of the assembly, skipping those that fail to load instead of
+		/// losing the whole table.
+		/// </summary>
+		private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch(ReflectionTypeLoadException ex)
+			{
+				var loaded = new List<Type>();
+				foreach(Type type in ex.Types)
+				{
+					if(type != null)
+						loaded.Add(type);
+				}
+
+				return loaded;
 			}
 		}
 
